The create-step command for wizards is awkward to use and offered too widely. It claims to be available on every designer node, yet it can only work on a wizard or a node directly under one. Cancelling the SDT item selection also ends the whole command, so the user must start again and re-enter the web panel name just to correct it.

Offer the command only where a wizard can be found. Make cancelling the item selection return to the name dialog, with cancelling the name dialog ending the command. Every dialog should be released however the command finishes.

The command has two halves that disagree. Exec takes the wizard from the node itself or from node.Parent, and nothing else will do. IsAvailableForNode returns true for anything. So a node that is neither a wizard nor a direct child of one is still offered the command, and running it leaves wizardNode null, which goes straight into WizardActionsService.GetWizardSDT. What the service does with null is its own affair, but no useful step can come of it.

The second problem is the flow of dialogs. The name dialog and the item dialog are nested ifs, so a cancel in the inner one simply falls out of Exec. Take a user who enters StepPayment, presses OK, sees the item list and realises the name should be StepBilling. Today cancelling the item dialog ends the command, and the name has to be entered again from nothing. With the new flow, that cancel brings the name dialog back, the user corrects the name and carries on to the items. Cancelling at the name dialog is the way out.

The third problem comes from the same nesting. dialog.Dispose and f.Dispose are called only after the new document has been opened. Cancel either of them, or let CreateWizardStep throw, and they are left undisposed. The SDT dialog has the same gap: its cancel branch returns before w.Dispose is reached. This matters more once the user can go back and forth, because each trip to the item selection makes another form. Closing a form shown with ShowDialog only hides it, so an explicit release is needed.

For availability I want one rule, used by both methods. Copying the conditional expression into IsAvailableForNode would fix the symptom, but the two copies could drift apart, which is the very fault I am correcting. So the lookup moves into a small private helper, FindWizard, which returns null when neither the node nor its direct parent is a wizard. Exec uses the result and IsAvailableForNode compares it with null. A wizard node gives true as before, and so does a child directly under it. A node under some other container gives true today and false afterwards, as does a node with no parent at all.

I considered walking up all the ancestors so that deeply nested nodes would also find their wizard. That would widen what the command accepts, and it is a separate decision: adding a step from a control deep inside an existing one may not be what anybody expects. I keep the direct-parent rule exactly as it stands and only make availability tell the truth about it.

For the dialogs, a while loop around the name dialog fits the need with little machinery. Each OK on the name leads to the item selection; a cancel there continues the loop, and a confirmed selection creates the step, opens it and returns. The same name dialog instance is shown again, because its controls normally keep their contents between calls to ShowDialog. It still has to be checked that the dialog does not reset the name in its own load code, since that would take away the benefit.

The item dialog is different: I build a fresh one on each pass. Keeping a single instance would preserve the ticked items, but a form that fills its list on load might fill it twice when shown again, and cancel conventionally means discarding what was chosen in that dialog. The cost is that items have to be picked again after going back, which I accept. The constructor still reads the SDT through GetWizardSDT, so one assigned just before is picked up.

Release is then handled by using blocks around all three dialogs. The continue statement, the early returns and any exception all leave through them, so no exit path needs its own Dispose call. In the success case the step is still created with the proposed panel's name, the selected items and the editable flag, and its editor is still opened with ActivateWindow set before the two dialogs are released.

One side effect stays as it is. If the wizard has no SDT and the user picks one, SetWizardSDT is called at once, so the choice remains on the wizard even when the user later backs out of the name dialog. Postponing it would mean handing an unassigned SDT to the item dialog, and it is a fair result in itself: the next attempt no longer has to ask. Cancelling the SDT choice still ends the command before any step exists.

Tests should pin availability for a wizard, a direct child, a grandchild and a node without a parent, expecting true, true, false and false, provided the grandchild's own parent is not a wizard. The dialog flow needs an interactive check, as the forms are built inside Exec: confirm a name, cancel the items, see the name dialog return, change the name, confirm both, and check that exactly one step is created under the second name. Cancelling the returned name dialog should create nothing.

@@ -3,7 +3,8 @@
  * or on a node whose parent is that wizard. If the wizard has no SDT yet, the user must choose one
  * first. Two more dialogs follow: one names the web panel to create in the current module, and one
  * picks SDT items and whether the step is editable. WizardActionsService.CreateWizardStep then
- * builds the step.
+ * builds the step. Cancelling the item dialog goes back to the name dialog; cancelling the name
+ * dialog ends the command. The command is available only on nodes where Exec can find a wizard.
  */
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Common.Framework.Commands;
@@ -40,52 +41,62 @@
 
         public void Exec(BaseDesignerNode node, CommandData cmdData)
         {
-            // Resolves the wizard from the node itself or from its direct parent.
-            WizardMainNode wizardNode = node is WizardMainNode ? (node as WizardMainNode) : 
-                                                                 (node.Parent as WizardMainNode);
+            WizardMainNode wizardNode = FindWizard(node);
 
             // The item dialog below reads the wizard SDT, so one must exist before a step can be
             // created.
             if (WizardActionsService.GetWizardSDT(wizardNode) == null)
             {
-                SetWizardSDTDialog w = new SetWizardSDTDialog();
-                if (w.ShowDialog() == DialogResult.OK)
+                using (SetWizardSDTDialog w = new SetWizardSDTDialog())
                 {
-                    var sdt = w.SelectedSDT;
-                    WizardActionsService.SetWizardSDT(wizardNode, sdt);
+                    if (w.ShowDialog() != DialogResult.OK)
+                    {
+                        // Cancelling the SDT choice ends the command before any step is created.
+                        return;
+                    }
+                    WizardActionsService.SetWizardSDT(wizardNode, w.SelectedSDT);
                 }
-                else
-                {
-                    // Cancelling the SDT choice ends the command before any step is created.
-                    return;
-                }
-                w.Dispose();
             }
 
-            var dialog = new CreateWizardStepSelectObjectName(node.FormDesignerPart.Model, node.FormDesignerPart.KBObject.Module);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            using (var dialog = new CreateWizardStepSelectObjectName(node.FormDesignerPart.Model, node.FormDesignerPart.KBObject.Module))
             {
-                // Reads the SDT again so that one set just above is used.
-                SelectSDTItemsForWizardStep f = new SelectSDTItemsForWizardStep(node.FormDesignerPart.Model, WizardActionsService.GetWizardSDT(wizardNode));
-                if (f.ShowDialog() == DialogResult.OK)
+                // The same name dialog is shown again after the item dialog is cancelled, so the
+                // user can correct the name. Cancelling the name dialog ends the command.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the name of the proposed web panel is used; the service creates the
-                    // panel itself.
-                    Artech.Genexus.Common.Objects.WebPanel createdNode = WizardActionsService.CreateWizardStep(wizardNode, dialog.WebPanelToCreate.Name, f.SelectedItems, f.IsEditableStep);
-                    
-                    // ActivateWindow brings the new step's editor to the front.
-                    OpenDocumentOptions ops = new OpenDocumentOptions() { ActivateWindow = true };
-                    UIServices.DocumentManager.OpenDocument(createdNode, ops);
-                    dialog.Dispose();
-                    f.Dispose();
+                    // Reads the SDT again so that one set just above is used.
+                    using (SelectSDTItemsForWizardStep f = new SelectSDTItemsForWizardStep(node.FormDesignerPart.Model, WizardActionsService.GetWizardSDT(wizardNode)))
+                    {
+                        if (f.ShowDialog() != DialogResult.OK)
+                        {
+                            continue;
+                        }
+
+                        // Only the name of the proposed web panel is used; the service creates the
+                        // panel itself.
+                        Artech.Genexus.Common.Objects.WebPanel createdNode = WizardActionsService.CreateWizardStep(wizardNode, dialog.WebPanelToCreate.Name, f.SelectedItems, f.IsEditableStep);
+
+                        // ActivateWindow brings the new step's editor to the front.
+                        OpenDocumentOptions ops = new OpenDocumentOptions() { ActivateWindow = true };
+                        UIServices.DocumentManager.OpenDocument(createdNode, ops);
+                        return;
+                    }
                 }
             }
         }
 
         public bool IsAvailableForNode(BaseDesignerNode node)
         {
-            return true;
+            return FindWizard(node) != null;
         }
         #endregion
+
+        // Resolves the wizard from the node itself or from its direct parent. Returns null when
+        // neither of them is a wizard.
+        private static WizardMainNode FindWizard(BaseDesignerNode node)
+        {
+            return node is WizardMainNode ? (node as WizardMainNode) :
+                                            (node.Parent as WizardMainNode);
+        }
     }
 }
